The level-end test checks the score page with one perfect and one miss. That puts 50% on two of the result labels and 0% on the other two. If the page showed misses as perfects, or earlies as lates, the test would still pass. We want a run in which every judgement has a different, non-zero share, so that a mix-up between any two labels is caught.

The score page has four result labels: perfect, early, late and miss. The present check compares them with "50%", "0%", "0%", "50%", because that run has one perfect and one miss. The expected values read the same in reverse, and that is the weakness. If the page fed the miss count to the perfect label and the perfect count to the miss label, the comparison would still hold. The same goes for early and late, since both are zero. That run never shows a non-zero early or late share either, so a label stuck at "0%" would also pass.

Four different non-zero counts fix this, and the smallest such set is one, two, three and four. They add up to ten, so the shares come out as whole tens and no rounding rule enters the expectation. With one perfect, two earlies, three lates and four misses the page should read "10%", "20%", "30%", "40%". Swapping perfect and miss leaves the old expectation untouched, but here it gives "40%", "20%", "30%", "10%" and fails. Swapping early and late gives "10%", "30%", "20%", "40%" and fails too.

I prefer a separate test to stretching the existing one. That one also pins the "200" points label and a total ending in " 50%", and ten markers would disturb both. It keeps its expectation exactly as it is. Both tests need the same four label names in the same order, so I move those into one static array, ResultLabels. A second copy of the list could get out of order, which is the very kind of slip this test is meant to catch.

The new run presses at fixed distances from each centre: 1 before for the perfect, 2.25 before for the earlies and 0.5 past for the lates. For the first marker at 40.25 that means rolling to 39.25, and for the second at 80.25 it means 78. The pressed markers are 40 apart, which should leave the ball time to land before the next press. The last four get no press. Before the level ends I assert the state of all ten markers, so a judging fault shows up there and is not mistaken for a fault on the page. Four misses can use up the hearts, so the run is on Normal, where I expect an empty heart count not to stop the level.

The run earns points, so the name prompt should come up first, and Enter accepts whatever name it holds. I use level 3 because the other high-score runs are probably on lower levels, and a larger saved score there might affect their prompts. I leave out the points total and the overall percentage. Their value depends on the multiplier and on a weighting of earlies and lates that would still have to be checked, and neither is needed to tell the four labels apart.

@@ -38,6 +38,12 @@
     [Collection("Game")]
     public class PlayTests : IDisposable
     {
+        // The score page's share labels, in the order the tests list the shares they expect.
+        private static readonly string[] ResultLabels =
+        {
+            "_perfectResultLabel", "_earlyResultLabel", "_lateResultLabel", "_missResultLabel"
+        };
+
         private readonly GameFixture _f;
 
         public PlayTests(GameFixture fixture)
@@ -369,7 +375,7 @@
             Assert.Equal("200", Text(hud, "_pointsLabel"));
             // The results are shown as shares of the two markers: one perfect and one miss make
             // 50% each.
-            Assert.Equal(new[] { "50%", "0%", "0%", "50%" }, new[] { "_perfectResultLabel", "_earlyResultLabel", "_lateResultLabel", "_missResultLabel" }.Select(l => Text(hud, l)));
+            Assert.Equal(new[] { "50%", "0%", "0%", "50%" }, ResultLabels.Select(l => Text(hud, l)));
             Assert.EndsWith(" 50%", Text(hud, "_percentageResultLabel"));
             // A new SaveGame loaded from disk shows that the score was written to the file as well
             // as kept in memory.
@@ -390,6 +396,35 @@
             Assert.Equal(1, narration.Level);
             Assert.Equal(speedUp, narration.SpeedUp);
             Assert.Equal(difficulty, Seen.Get<Difficulty>(narration, "_difficulty"));
+        }
+
+        [Fact]
+        public void TheScorePageGivesEachJudgementItsOwnShareOfTheMarkers()
+        {
+            // One perfect, two earlies, three lates and four misses: no two shares are equal, so
+            // labels that trade places cannot pass.
+            float[] centres = { 40.25f, 80.25f, 120.25f, 160.25f, 200.25f, 240.25f, 260.25f, 280.25f, 300.25f, 320.25f };
+            // Where each press falls from its marker's centre; the last four markers get none.
+            float[] presses = { -1f, -2.25f, -2.25f, 0.5f, 0.5f, 0.5f };
+            Marker[] markers = centres.Select(x => (Marker)At<HightJumpMarker>(x)).ToArray();
+            var state = Start(_f, 3, Difficulty.Normal, 1f, 360f, NoMusic, markers);
+            for (int i = 0; i < presses.Length; i++)
+            {
+                RollTo(_f, state, centres[i] + presses[i]);
+                _f.Press(Keys.W);
+            }
+            RollTo(_f, state, 326f);
+            Assert.Equal(
+                new[] { State.Perfect, State.Early, State.Early, State.Late, State.Late, State.Late, State.Miss, State.Miss, State.Miss, State.Miss },
+                markers.Select(m => m.State));
+
+            // The run has points, so the name menu comes before the score page.
+            var name = Screen(state, "_playerNameLayer", "_playerNameMenu");
+            WaitUntil(_f, () => name.HasFocus);
+            _f.Press(Keys.Enter);
+            var hud = Hud(state);
+            WaitUntil(_f, () => hud.ScoringActivated);
+            Assert.Equal(new[] { "10%", "20%", "30%", "40%" }, ResultLabels.Select(l => Text(hud, l)));
         }
 
         [Fact]
